The tutorial model is meant to be bound to a view, but almost none of its settable state tells the view when it changes. If screen logic shows the skip button, reveals the "view tutorial" option or switches a page between its image and its GIF after binding, the view keeps the old state. HideTutorial has a related flaw: when saving the preference fails, its notification is lost along with the error, so the view and the model disagree. Visibility flags and HideTutorial should notify whenever their value actually changes, whether or not the save succeeds.

The model derives from BaseModel and carries six boolean visibility flags: ViewTutorialVisible, SkipButtonVisible, ImageVisible, GifVisible, NoGif and Gif. Every one of them is an auto-property with a plain setter. The file header says it outright: only HideTutorial raises change notification. Any binding to one of these flags therefore reads the value once, when the binding is made, and never again. Setting SkipButtonVisible to true on the last page after it is displayed changes the field and leaves the button hidden.

Today the view model builds the pages with object initializers. It sets ImageVisible, NoGif, GifVisible and Gif there, before any view exists, so the defect does not show yet. But the setters are public, and flags like SkipButtonVisible and ViewTutorialVisible are not set in any of those initializers. They are exactly the kind of state that is switched later, for example when the user reaches the final page. A bindable model whose flags silently ignore later writes is a trap for that code.

HideTutorial has its own version of the problem. Its setter stores the field, fetches the preferences service with DependencyService.Get, calls SaveBool("ViewTutorial", value), and only then calls OnPropertyChanged. All of that sits inside a try with an empty catch. If the service is not registered, Get probably returns null and SaveBool throws a NullReferenceException. If the platform save itself throws, the result is the same. Either way the catch swallows the exception after _hideTutorial already holds the new value, and the notification line is never reached. The model now says true while anything bound to HideTutorial was never told, which is the inconsistency the existing comment above the setter describes.

Take a concrete example. HideTutorial starts false and is set to true with no preferences service available. Under the present lines, _hideTutorial becomes true, the null service throws, the catch eats it, and no PropertyChanged fires. Under the new lines, _hideTutorial becomes true, the save fails in the same way and is swallowed, and PropertyChanged for HideTutorial is then raised, because the value went from false to true.

For a flag, take ViewTutorialVisible going from false to true after binding. Today the field flips and nothing is raised. With the change, one PropertyChanged for ViewTutorialVisible is raised. A second assignment of true raises nothing, because the value did not change.

I keep the save where it is and keep saving on every set. The header promises that HideTutorial persists its value on every set. The view model also relies on it when it assigns the loaded value to the last page. Skipping the save for unchanged values would change what ends up in preferences when the key is absent, and I do not want to touch stored settings. Only the notification moves out of the try, after the catch. It fires only when the value actually differed from the previous field value, which is captured before the field is overwritten.

Firing on every set, as the successful path does now, is the other option. It would make the initial load in the view model raise an event even when the loaded value equals the default. Raising only on a real change is the usual contract for bindings, and it loses nothing, since a listener cannot observe a value that did not change.

The order inside the HideTutorial setter stays: field, then save, then notify. A listener reacting to the notification might read the preference back. Raising before the save would hand it the old stored value.

For the six flags I give each a private backing field next to _hideTutorial and route their setters through one small helper. The helper compares, stores, raises OnPropertyChanged with the property name and reports whether anything changed. OnPropertyChanged is already called from this class with a name, so the helper uses it the same way. A bool-only helper is enough here and needs no new import. A generic comparer-based version would only pay off if the string properties were converted too. I do not reuse the helper inside HideTutorial, because it would raise before the save, against the order I want to keep.

I deliberately leave the string properties as auto-properties: Title, Body, Description, DontShowMessage, ImageSource and GifSource. They hold translated text and asset names that are fixed when the page is created, and nothing suggests they are swapped afterwards. Converting them would widen the change without fixing a visible gap. The header comment must then stop claiming that only HideTutorial notifies. It should say that the flags notify and that texts and sources are meant to be set once. The comment on the HideTutorial setter must also be rewritten, since its description of a lost notification will no longer be true.

The size properties, ImageHeight, ImageWidth, GifHeight and GifWidth, stay untouched. They are computed from DeviceUtils.IsSmallDevice on every read, and their comment correctly says they raise no notification. The constructor comment still holds as well: every flag starts false, because the new backing fields default to false.

One edge case to keep in mind is the object initializers. With the change, setting ImageVisible = true or Gif = true inside an initializer calls OnPropertyChanged before any view has subscribed. BaseModel most likely invokes the PropertyChanged event null-safely, which is the usual pattern, so that should be a harmless no-op. It still has to be checked. Setting a flag to false in an initializer raises nothing at all, since false is already the default.

Tests should pin down several behaviours. Each of the six flags raises exactly one PropertyChanged with its own name on a false-to-true change, and none on a repeated assignment of the same value. HideTutorial raises its notification on a change even when the preferences service is missing or throws, and the getter then returns the new value. HideTutorial still calls SaveBool with the "ViewTutorial" key on every set, including an unchanged one. A page built with an object initializer, like the welcome page with ImageVisible and NoGif true, still reads back exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for one tutorial screen: text, image and GIF sources, visibility flags, and sizes
- * chosen by device size. Only HideTutorial raises change notification, and it persists its value
- * to preferences on every set.
+ * chosen by device size. HideTutorial and the visibility flags raise change notification when
+ * their value changes; texts and sources are meant to be set once. HideTutorial also persists its
+ * value to preferences on every set, and a failed save does not stop its notification.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,12 @@
     public class TutorialModel : BaseModel
     {
         bool _hideTutorial;
+        bool _viewTutorialVisible;
+        bool _skipButtonVisible;
+        bool _imageVisible;
+        bool _gifVisible;
+        bool _noGif;
+        bool _gif;
 
         public string ImageSource { get; set; }
 
@@ -24,28 +31,40 @@
         public bool HideTutorial
         {
             get { return _hideTutorial; }
-            // The field is stored first and then saved under the ViewTutorial key. If getting the
-            // service or saving throws, the catch swallows it, the field keeps the new value and
-            // no change notification is raised.
+            // The field is stored first and then saved under the ViewTutorial key on every set.
+            // A failure to get the service or to save is swallowed, and change notification is
+            // still raised when the value differs, so bound views keep showing what the model holds.
             set
             {
+                bool changed = _hideTutorial != value;
+                _hideTutorial = value;
                 try
                 {
-                    _hideTutorial = value;
                     var prefSrv = DependencyService.Get<IPreferencesService>(DependencyFetchTarget.GlobalInstance);
                     prefSrv.SaveBool("ViewTutorial", value);
-                    OnPropertyChanged(nameof(HideTutorial));
                 }
                 catch
                 {
 
                 }
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(HideTutorial));
+                }
             }
         }
 
-        public bool ViewTutorialVisible { get; set; }
+        public bool ViewTutorialVisible
+        {
+            get { return _viewTutorialVisible; }
+            set { SetFlag(ref _viewTutorialVisible, value, nameof(ViewTutorialVisible)); }
+        }
 
-        public bool SkipButtonVisible { get; set; }
+        public bool SkipButtonVisible
+        {
+            get { return _skipButtonVisible; }
+            set { SetFlag(ref _skipButtonVisible, value, nameof(SkipButtonVisible)); }
+        }
 
         /// <summary>
         /// Sizes are recomputed on each read and raise no change notification; small devices get
@@ -114,15 +133,31 @@
             }
         }
 
-        public bool ImageVisible { get; set; }
+        public bool ImageVisible
+        {
+            get { return _imageVisible; }
+            set { SetFlag(ref _imageVisible, value, nameof(ImageVisible)); }
+        }
 
-        public bool GifVisible { get; set; }
+        public bool GifVisible
+        {
+            get { return _gifVisible; }
+            set { SetFlag(ref _gifVisible, value, nameof(GifVisible)); }
+        }
 
         public string GifSource { get; set; }
 
-        public bool NoGif { get; set; }
+        public bool NoGif
+        {
+            get { return _noGif; }
+            set { SetFlag(ref _noGif, value, nameof(NoGif)); }
+        }
 
-        public bool Gif { get; set; }
+        public bool Gif
+        {
+            get { return _gif; }
+            set { SetFlag(ref _gif, value, nameof(Gif)); }
+        }
 
 
         /// <summary>
@@ -131,5 +166,20 @@
         public TutorialModel()
         {
         }
+
+        /// <summary>
+        /// Stores a flag and raises change notification only when the value actually differs.
+        /// </summary>
+        bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
